The target script works, but its control flow is harder to follow than it needs to be. Sending a target back to its start point is written out twice: once when it falls off the bottom of the screen and once when the player collects it. Several checks are nested two levels deep when each is really a single combined condition. This applies to the once-per-pass combo reset, the obstacle spawn timer tightening and the plate speed increase. I want these flattened and the shared reset written once, with gameplay exactly as it is today.

The target has two ways to leave play, and both end the same way. In `Update`, once `transform.position.y < -12`, it sets `targetStateActive = false` and moves back to `initialPosition`, along with its other resets. In `OnCollisionEnter2D`, after a pickup by the "Player"-tagged object, the last two statements do the same thing again. Those two lines mean "this target is parked at its spawn point and waiting to be reactivated". Keeping them in two places invites drift: a later tweak to how a target is parked could land in one path and not the other.

I give that pair of statements one home, a small private `ReturnToStart` method placed right after `Start`. `Start` is where `initialPosition` is captured, so the two sit together. Both call sites use it. The method holds only the two statements the paths truly share. The fall-off path also sets `gamevars.plateMoveSpeedCurrent` back to `plateMoveSpeedMin` and clears `hasResetCombo`. The collision path does neither. Folding those into the shared method would change gameplay: collecting a target would start dropping the plate speed to its minimum. So those two lines stay inline in the fall-off block, after the call.

I also looked at whether the collision path should clear `hasResetCombo`, since the fall-off path does. A target that slipped more than 2 units below the player and then still touched it would keep the flag set on its next pass. That is a behavioural question, not a simplification, so I leave it exactly as it is.

The second half of the work is the nesting. The combo check in `Update` is three ifs deep. The outer one tests `createUniverse.playerIsAlive == true`, the middle one compares the target's y with the player's y minus 2, and the inner one tests `!hasResetCombo`. None of the outer blocks has an else branch or any other statement, so the whole thing is one condition joined with `&&`. I keep the three tests in the same order. C# short-circuits left to right, so `GameObject.FindWithTag("Player")` runs exactly when it runs today: whenever the player is alive. It does not run when the player is dead. Putting `!hasResetCombo` first would skip the lookup more often. That is tempting, but it also changes when a missing player object could surface as an exception, so I don't reorder. The comment about the combo resetting only once per pass and the flag clearing below -12 stays true and stays above the combined if.

The collision handler has the same shape twice. The spawn timer tightening sits inside `if (createUniverse.obstacleActivateCounter <= 0)`, which wraps only an inner `if (gamevars.obstacleSpawnTimerCurrent > gamevars.obstacleSpawnTimerMin)`. The plate speed increase sits inside `if (gamevars.currentCombo > 3)`, which wraps only the `plateMoveSpeedCurrent < plateMoveSpeedMax` check. That outer block also has a stray blank line before its closing brace. Each pair becomes a single `&&` condition. The comments that explain the arithmetic move up to sit above the merged ifs, since they describe those conditions as a whole.

The decrement of `obstacleActivateCounter` stays its own if, ahead of the timer check. It has to run first: the timer check reads the value after the decrement. Merging the two would stop a pickup that brings the counter from 1 to 0 from tightening the timer on that same pickup.

I considered a guard clause at the top of `OnCollisionEnter2D`, returning early when the tag is not "Player", and dedenting the rest. That would reindent nearly the whole method and hide the real changes in whitespace. The single outer if is readable enough. I also considered moving the scoring and density logic into their own methods. With the nesting gone, each block is a few lines, and extra indirection would not make them clearer. The public surface stays as it is: `targetStateActive`, `explosionPrefab` and the virtual `Start`, `Update` and `OnCollisionEnter2D` keep their names and signatures. Other code sets `explosionPrefab` and flips `targetStateActive` to true when it activates a target, so both must stay public fields.

Two worked examples. Say a pickup happens with `obstacleActivateCounter` at 1 and the spawn timer above its minimum. Today the counter drops to 0, the outer `<= 0` check passes, the inner check passes, and the timer shrinks by (max − min) / numberOfTargetsToReachMaxDensity. Under the new lines the counter drops to 0 and the combined condition is true, so the timer shrinks by the same amount. Now say `currentCombo` was 3 before the pickup and plate speed is below the max. The combo becomes 4 and the score goes up by `pointsPerTarget` × 4. Both versions then add 10 to the plate speed, because 4 > 3 and the speed is under the cap. If the combo was 2, it becomes 3: `3 > 3` is false in both versions and the speed is untouched. If the speed is already at `plateMoveSpeedMax`, both versions skip the increase. This is because `&&` and nested ifs give the same result when nothing sits between them.

In `Update`, take a live player, a target 3 units below the player, and `hasResetCombo` false. Today all three ifs pass, so `currentCombo` becomes 0 and the flag is set. The combined condition gives the same outcome. On the next frame the flag is true, and both versions do nothing beyond the player lookup they both perform.

The statement order inside each path does not change. On a pickup the sound still plays first. Counter and timer come before the combo, the score comes before the plate speed, and the explosion, background flash and life timer come before the target is parked. In the fall-off path the target is still parked before the plate speed and flag resets, though nothing there depends on that order.

A test worth pinning down would drive the collision path twice: once with the counter at 1 and once at 0, checking that the timer shrinks only while it is above its minimum. It would also check that the plate speed rises only from the fourth consecutive pickup and never past the max. A second test would push a target below -12 and assert that it lands on its initial position, inactive, with plate speed at its minimum and the combo flag cleared. Collecting a target should return it to the same position while leaving plate speed alone.

@@ -17,6 +17,13 @@
         initialPosition = transform.position;
     }
 
+    // Stops the target and puts it back at the position it started from.
+    void ReturnToStart()
+    {
+        targetStateActive = false;
+        transform.position = initialPosition;
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -29,27 +36,19 @@
         // elsewhere is overwritten.
         transform.localScale = new Vector3(1, 1, 1) * Random.Range(0.8f, 1.2f);
 
-        if (createUniverse.playerIsAlive == true)
+        // Resets the combo only once per pass; the flag clears only when the target is
+        // recycled below -12.
+        if (createUniverse.playerIsAlive && transform.position.y < GameObject.FindWithTag("Player").transform.position.y - 2 && !hasResetCombo)
         {
-            if (transform.position.y < GameObject.FindWithTag("Player").transform.position.y - 2)
-            {
-                // Resets the combo only once per pass; the flag clears only when the target is
-                // recycled below -12.
-                if (!hasResetCombo)
-                {
-                    gamevars.currentCombo = 0;
-                    hasResetCombo = true;
-                }
-            }
+            gamevars.currentCombo = 0;
+            hasResetCombo = true;
         }
 
         if (transform.position.y < -12)
         {
-            targetStateActive = false;
-            transform.position = initialPosition;
+            ReturnToStart();
             gamevars.plateMoveSpeedCurrent = gamevars.plateMoveSpeedMin;
             hasResetCombo = false;
-
         }
     }
 
@@ -65,14 +64,11 @@
                 createUniverse.obstacleActivateCounter -= 1;
             }
 
-            if (createUniverse.obstacleActivateCounter <= 0)
+            // Each pickup shrinks the spawn timer by one share of the max–min range, split
+            // across numberOfTargetsToReachMaxDensity pickups.
+            if (createUniverse.obstacleActivateCounter <= 0 && gamevars.obstacleSpawnTimerCurrent > gamevars.obstacleSpawnTimerMin)
             {
-                if (gamevars.obstacleSpawnTimerCurrent > gamevars.obstacleSpawnTimerMin)
-                {
-                    // Each pickup shrinks the spawn timer by one share of the max–min range, split
-                    // across numberOfTargetsToReachMaxDensity pickups.
-                    gamevars.obstacleSpawnTimerCurrent -= (gamevars.obstacleSpawnTimerMax - gamevars.obstacleSpawnTimerMin) / gamevars.numberOfTargetsToReachMaxDensity;
-                }
+                gamevars.obstacleSpawnTimerCurrent -= (gamevars.obstacleSpawnTimerMax - gamevars.obstacleSpawnTimerMin) / gamevars.numberOfTargetsToReachMaxDensity;
             }
 
             // Combo rises before scoring, so the first hit scores pointsPerTarget × 1; with 10
@@ -81,21 +77,16 @@
             comboBehaviour.comboUpdated = false;
             gamevars.gameScoreCurrent += gamevars.pointsPerTarget * gamevars.currentCombo;
 
-            if (gamevars.currentCombo > 3)
+            // Plate speed only climbs from the fourth consecutive pickup.
+            if (gamevars.currentCombo > 3 && gamevars.plateMoveSpeedCurrent < gamevars.plateMoveSpeedMax)
             {
-                // Plate speed only climbs from the fourth consecutive pickup.
-                if (gamevars.plateMoveSpeedCurrent < gamevars.plateMoveSpeedMax)
-                {
-                    gamevars.plateMoveSpeedCurrent += 10;
-                }
-
+                gamevars.plateMoveSpeedCurrent += 10;
             }
 
             explosionObject = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
             cameraBehaviour.backgroundColourScale = 1;
             playerBehaviour.playerLifeTimer = gamevars.playerLifeTimerMax;
-            targetStateActive = false;
-            transform.position = initialPosition;
+            ReturnToStart();
         }
     }
 }
